When a GetOptions request or response repeats its single child element, reading keeps the last one and silently drops the earlier. A malformed message then passes as valid, and the caller acts on a token or imaging options picked by document order. Reading a repeated element into the same object should fail with an XML error that names the element. Messages with one element must read as today.

Both ReadXmlElement overrides match on local name and namespace, assign the field, and return true. Nothing records that the element has already been seen, so a second match goes down the same path and overwrites the first value. In the response this is even described in the comment: each matching element replaces any earlier value. That avoids merging two option sets, but it also hides the fact that the message is wrong. The request carries one VideoSourceToken and the response one ImagingOptions, so a repeat has no valid reading, and choosing the last is only a guess.

Take a request body with VideoSourceToken "source_1" followed by VideoSourceToken "source_2". Under the present lines the object ends up with "source_2" and both calls return true. Under the new lines the first call stores "source_1", and the second throws an XmlException saying that the GetOptions request holds more than one VideoSourceToken element and that the first was "source_1". A response with two ImagingOptions elements likewise ends today with the second object. It will instead fail with a message naming GetOptionsResponse and ImagingOptions.

The obvious test for a repeat is whether the field is already non-null, but I don't trust it. A constructor or the property can fill the field before any reading, and then the first element read would be reported as a duplicate. A null result from the reader would also let a real repeat through. A separate boolean per class records exactly what matters, namely that an element was read. I set it only after the read call returns, so a read that throws does not count as a first element. I choose System.Xml.XmlException because the fault lies in the document, not in how the caller used the object. Returning false for the repeat is no better: that means the element was not consumed here, and the surrounding reader probably skips such elements, so the problem would stay hidden.

One consequence is that reading twice into the same instance is now rejected, where it used to overwrite. The client builds its response through a factory that returns a new GetOptionsResponse, so ordinary calls start with a clear flag. Any other code that reuses an instance for reading still has to be checked. Elements with the same local name in another namespace keep returning false and never touch the flag. The comment about replacing earlier values becomes untrue and has to be reworded, and the summary on the request side should mention the new failure.

Tests should pin down that a single element still reads in both classes, that a repeat throws and the message names the element, and that a request constructed with a token can still read one element over it. A further case should place a foreign-namespace VideoSourceToken beside the proper one and expect no error from this class.

@@ -51,14 +51,26 @@
         }
 
         /// <summary>
+        /// True once a VideoSourceToken element has been read. Kept apart from the token itself,
+        /// which a constructor or the property may have set before any reading takes place.
+        /// </summary>
+        private bool videoSourceTokenRead;
+
+        /// <summary>
         /// Claims an element only when its local name and its namespace both match. A
         /// VideoSourceToken in another namespace returns false, which tells the caller the element
-        /// was not consumed here.
+        /// was not consumed here. A second matching element throws, since the request carries
+        /// exactly one token and neither value can be preferred.
         /// </summary>
         protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader)
         {
             if ((reader.LocalName == "VideoSourceToken") && (reader.NamespaceUri == "http://www.onvif.org/ver20/imaging/wsdl")) {
+                if (this.videoSourceTokenRead) {
+                    throw new System.Xml.XmlException(
+                        "GetOptions request holds more than one VideoSourceToken element; the first was '" + this.videoSourceTokenField + "'.");
+                }
                 this.videoSourceTokenField = reader.ReadElementText();
+                this.videoSourceTokenRead = true;
                 return true;
             }
             return false;
@@ -101,13 +113,23 @@
             writer.WriteElement("http://www.onvif.org/ver20/imaging/wsdl", "ImagingOptions", this.imagingOptionsField, "http://www.onvif.org/ver10/schema", "ImagingOptions20");
         }
 
+        /// <summary>
+        /// True once an ImagingOptions element has been read. Kept apart from the value itself,
+        /// which a constructor or the property may have set before any reading takes place.
+        /// </summary>
+        private bool imagingOptionsRead;
+
         protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader)
         {
             if ((reader.LocalName == "ImagingOptions") && (reader.NamespaceUri == "http://www.onvif.org/ver20/imaging/wsdl")) {
+                if (this.imagingOptionsRead) {
+                    throw new System.Xml.XmlException(
+                        "GetOptionsResponse holds more than one ImagingOptions element; only one is allowed.");
+                }
                 // The factory lambda supplies a fresh ImagingOptions20 for the reader to fill.
-                // Each matching element therefore replaces any earlier value instead of merging
-                // into it.
+                // The element therefore replaces a value set beforehand instead of merging into it.
                 this.imagingOptionsField = reader.ReadElementObject(() => new SharpOnvifCommon.Onvif.ImagingOptions20());
+                this.imagingOptionsRead = true;
                 return true;
             }
             return false;
